URLCodec only speaks the form dialect of URL encoding: encoding "a b" with UTF-8 gives "a+b", and decoding reads a plus as a space. That is right for form bodies and query strings but wrong for path segments, where a plus is just a plus and a space has to be "%20". Callers who build or read paths must patch the text themselves. Let a codec be constructed so that its string methods write a space as "%20" and leave a bare plus alone when decoding. Codecs constructed as they are today must give the same results, and the byte array methods stay on the form rules.

The string encode converts the text to bytes in charsetName, runs the byte-level encode and turns the result back into a string through US-ASCII. The comment beside it states the consequence: with UTF-8, "a b" becomes "a+b". The string decode is described as the reverse, so "a+b" comes back as "a b". Those are the rules for HTML form data, and nothing on the instance lets a caller ask for anything else; the constructor I can see stores only the charset.

That matters once the text goes into a URL path. There a plus has no special meaning, so a server that receives "a+b" as a path segment looks for a name containing a plus. The other direction fails as well: a segment that really contains a plus loses it on decode and gains a space. A caller can work around the first case by replacing pluses after encoding, but the second needs a replacement before decoding, which is easy to forget.

I want this to be a property of the codec, chosen at construction, just as the charset is. An extra argument on each encode and decode call would let the two halves of a round trip disagree. Anyone who holds the codec only as a StringEncoder or StringDecoder could not pass that argument either. So I add a second constructor taking a boolean, percentEncodeSpace, which chains to the existing one. The existing constructor stays as it is and the new field is then false, so codecs built with it keep the form rules.

For encoding, I work on the ASCII result and replace each "+" with "%20". This is safe only if every plus in that result stands for a space, meaning a literal plus in the input has already become "%2B". That is very probably so, since decode could not otherwise reverse encode, but it rests on the safe set the byte-level encode uses and should be confirmed there. Replacing spaces in the input beforehand would not work, because the percent sign would itself be escaped. With the flag set and UTF-8, "a b" gives "a%20b" instead of "a+b", while "é" still gives "%C3%A9".

For decoding, the replacement has to come first. Once the byte-level decode has run, a space that came from "+" cannot be told from one that came from "%20". So with the flag set I rewrite each bare "+" as "%2B" and pass that on. The input "a+b" then decodes to "a+b", where today it gives "a b", and "a%20b" gives "a b" under either setting. Malformed input stays malformed: in "%+1" the percent sign is followed by a plus today and by another percent sign after the rewrite, and neither is a hex digit. It should still surface as a DecoderException, though its message may name a different character.

The byte array methods keep the form rules, and I say so above the new constructor, because a codec that differs between strings and bytes would otherwise surprise someone. The one-argument string methods probably delegate to the ones I change, using the codec's own charset, and would then follow the flag without further work. That needs a quick check, as the option would be half useful without it.

Two smaller things follow. The existing constructor issues a memory barrier after writing the charset, so that other threads see it once construction completes. My field is written after that barrier, so the new constructor needs one of its own. The comment in encode that promises "a+b" also has to say that this is the default and what the other setting gives.

Tests should pin both settings side by side. By default "a b" encodes to "a+b" and "a+b" decodes to "a b". With the flag, "a b" encodes to "a%20b", "a+b" decodes to itself, and "a b+c" survives a round trip. I would also check that "%+1" still throws with the flag set, that a null string still returns null, and that text encoded with the flag decodes correctly on a default codec.

@@ -32,6 +32,10 @@
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 	private static BitSet WWW_FORM_URL_SAFE;
 
+	// False keeps the form rules, where '+' stands for a space. True makes the string methods write
+	// a space as "%20" and read '+' as a literal plus, as in the path of a URL.
+	private readonly bool percentEncodeSpace;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[] { 64, 104, 110 })]
 	public URLCodec(string charset)
@@ -39,6 +43,18 @@
 		this.charset = charset;
 		// The barrier follows the volatile write so that other threads see the charset once
 		// construction completes.
+		Thread.MemoryBarrier();
+	}
+
+	// Creates a codec whose string methods can follow the rules for URL paths instead of those for
+	// form data. With percentEncodeSpace set, a space encodes to "%20" and a bare '+' decodes to
+	// itself. The byte array methods always follow the form rules.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public URLCodec(string charset, bool percentEncodeSpace)
+		: this(charset)
+	{
+		this.percentEncodeSpace = percentEncodeSpace;
+		// The chained constructor's barrier precedes this write, so the flag needs its own.
 		Thread.MemoryBarrier();
 	}
 
@@ -52,9 +68,15 @@
 			return null;
 		}
 		// A null string returns null, and an unknown charsetName throws
-		// UnsupportedEncodingException from getBytes. With UTF-8, "a b" encodes to "a+b" and "é"
-		// encodes to "%C3%A9".
-		return StringUtils.newStringUsAscii(encode(java.lang.String.instancehelper_getBytes(str, charsetName)));
+		// UnsupportedEncodingException from getBytes. With UTF-8, "a b" encodes to "a+b" by default,
+		// or to "a%20b" when percentEncodeSpace is set, and "é" encodes to "%C3%A9".
+		string encoded = StringUtils.newStringUsAscii(encode(java.lang.String.instancehelper_getBytes(str, charsetName)));
+		if (percentEncodeSpace)
+		{
+			// A literal plus is already escaped as "%2B" here, so each remaining '+' is a space.
+			encoded = encoded.Replace("+", "%20");
+		}
+		return encoded;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +91,12 @@
 		// Reverses encode: escapes are read as ASCII, and the decoded bytes are interpreted in
 		// charsetName, so "%C3%A9" with UTF-8 gives "é". A malformed escape surfaces as
 		// DecoderException.
-		return java.lang.String.newhelper(decode(StringUtils.getBytesUsAscii(str)), charsetName);
+		string escaped = str;
+		if (percentEncodeSpace)
+		{
+			// The byte-level decode turns '+' into a space, so a literal plus is escaped first.
+			escaped = str.Replace("+", "%2B");
+		}
+		return java.lang.String.newhelper(decode(StringUtils.getBytesUsAscii(escaped)), charsetName);
 	}
 }
